A service node's configuration is described as fixed once it has been constructed, but it is not. When it is built from a list of search services, it keeps a live view of that list. If the caller later adds, removes or replaces a service, an already built configuration changes too. The rest of its state is protected only by convention. Make a built configuration truly immutable: it should keep the services that were in the list at construction, and the compiler should reject later reassignment of any setting. The binary and XML forms must stay as they are.

The class comment promises that the values are fixed once a constructor has run, and a few lines later it admits that a caller's later changes to the list show through. Both cannot hold for the services. The first sentence is what a reader of a configuration object relies on, so I want to make it true and drop the caveat, instead of leaving each caller to remember the exception.

The cause is in the constructor that takes values. It calls `setServices(services.AsReadOnly())`, and `AsReadOnly` on a `List` returns a wrapper over the same list. The wrapper stops people who hold the configuration from changing the collection, but it does nothing about the person who still holds the list. So the object is read-only from one side and open from the other.

A concrete case shows it. Take a list holding services A and B, and build a configuration with node index 3 and port 5000. Then add service C to the list. Today `Services().Count` on the finished configuration goes from 2 to 3, although nobody touched the configuration. With a copy taken in the constructor, the count stays 2 and the entries are still A and B. Calling `Clear` on the list is worse: today the configuration ends up with 0 services, and with the copy it keeps both.

This is not a remote possibility. `NodeConfigurator` passes its own `_services` field straight into this constructor, so the builder and the finished configuration share one list for as long as both are alive. `SearchNetworkNode` then runs a `foreach` over `node.Services()`. If the list behind the wrapper changed during that loop, the enumerator would throw an `InvalidOperationException` at a place far away from the code that made the change.

The binary form has a related hazard. By the class comment, the service count is written before the services themselves. If the list grows or shrinks between those two steps, the count and the entries can probably disagree, and a reader would then take the host string from the wrong position. A collection that cannot change after construction rules this out without touching the writing code.

For the copy I use `System.Array.AsReadOnly(services.ToArray())`. `ToArray` allocates a new array with the current entries in their current order, and `Array.AsReadOnly` wraps it in the same `ReadOnlyCollection<SearchService>` type that `Services()` already returns, so callers compile unchanged. An array also suits the intent, because its length is fixed and no reference to it escapes the constructor.

I considered `new List<SearchService>(services)` followed by `AsReadOnly`. It works equally well for valid input, but it would change what happens for a null list. Today a null `services` fails with a `NullReferenceException` on the `AsReadOnly` call, whereas the `List` copy constructor throws an `ArgumentNullException`. Calling `ToArray` on the null reference fails in the same way as now. I have no reason to alter that behaviour here, so the form that preserves it wins.

Copying in `NodeConfigurator` instead would fix that one caller and leave the trap for the next one. Copying inside `Services()` on each call would be wrong as well: it would allocate every time and would still reflect later changes to the original list. The class that makes the promise has to take the copy, and it has to take it once, at construction.

The stream and XML constructors do not need a copy. Each creates its own local `services` list, fills it, and wraps it when the loop is done. No other code receives that list, so once the constructor returns, only the wrapper can reach it. There I keep plain `AsReadOnly`, since a second allocation would protect against nothing.

The other half of the problem is the private setters. `setPort` and its four siblings can be called from any method in the class, so immutability currently rests on nobody ever doing that. I make all five fields `readonly` and assign them directly in the constructors. A setter cannot assign a `readonly` field, so the setters have to go, and they are private, so no other class can depend on them. From then on an accidental reassignment is a compile error instead of something a reviewer has to spot.

The order of the reads in the stream constructor matters, because each `ReadVarInt` call advances the stream. The assignments therefore stay exactly where the setter calls are: node index, log-sink index, count, services, host string, port. I also keep filling a list in the loop and do not switch to an array sized by `count`. With a negative count the present loop simply runs zero times, while allocating an array of that length would throw. The XML constructor likewise keeps its element names and its required lookups.

The copy is shallow, and the comment should say so. The configuration owns its collection, but the `SearchService` objects in it are still the ones the caller supplied. If such an object can be modified, a modification would still be seen through the configuration. Cloning services would need knowledge that belongs to `SearchService`, and it would break any comparison by reference, so I limit the guarantee to which services are present and in what order. I also state that guarantee on `Services()`, where a caller will look for it.

One visible difference remains, and it is the intended one: a service added to the list after construction no longer reaches a configuration that already exists. It still has to be checked that no code builds a node configuration first and adds services to the same builder afterwards while expecting them to appear. Such code would have to add its services before building. That is probably the normal order already, since the constructor call returns a finished object.

A test should build a configuration from a two-entry list, then add to, replace an entry in, and clear that list, checking after each step that `Services()` still returns the original two entries in order. Another should build two configurations from one list, adding a service in between, and expect 2 entries in the first and 3 in the second. A round trip through the binary form and one through XML, both with zero and with several services, should confirm that the direct assignments put every value in the right field; distinct numbers for node index, log-sink index and port would expose a swap.

@@ -1,19 +1,20 @@
 /// <summary>
 /// Holds one service node's settings: its node index, the index of the node with the log sink, its
 /// search services, and its host and port. The settings can be built from values, read from a
-/// binary stream or read from XML. The setters are private, so the values are fixed once a
+/// binary stream or read from XML. Every field is readonly, so the values are fixed once a
 /// constructor has run. The binary reader and Serialize both use the order node index, log-sink
 /// index, service count, each service, nullable host string, port. The XML reader and SaveTo share
-/// the element names, with services under Services/Service. AsReadOnly wraps the list without
-/// copying it, so a caller's later changes show through.
+/// the element names, with services under Services/Service. The constructor that takes a list
+/// copies it, so a caller's later changes to that list do not show through. The copy is shallow:
+/// the SearchService objects themselves are shared with the caller.
 /// </summary>
 internal sealed class ServiceNodeConfig
 {
-    private int _nodeIndex;
-    private int _nodeIndexWithLogSink;
-    private System.Collections.ObjectModel.ReadOnlyCollection<SearchService> _services;
-    private string _hostNameOrAddress;
-    private int _port;
+    private readonly int _nodeIndex;
+    private readonly int _nodeIndexWithLogSink;
+    private readonly System.Collections.ObjectModel.ReadOnlyCollection<SearchService> _services;
+    private readonly string _hostNameOrAddress;
+    private readonly int _port;
 
     internal ServiceNodeConfig(
         int nodeIndex,
@@ -22,17 +23,19 @@
         string hostNameOrAddress,
         int port)
     {
-        setNodeIndex(nodeIndex);
-        setNodeIndexWithLogSink(nodeIndexWithLogSink);
-        setServices(services.AsReadOnly());
-        setHostNameOrAddress(hostNameOrAddress);
-        setPort(port);
+        this._nodeIndex = nodeIndex;
+        this._nodeIndexWithLogSink = nodeIndexWithLogSink;
+
+        // The caller keeps its list and may go on changing it, so wrap a copy, not the list itself.
+        this._services = System.Array.AsReadOnly(services.ToArray());
+        this._hostNameOrAddress = hostNameOrAddress;
+        this._port = port;
     }
 
     internal ServiceNodeConfig(System.IO.Stream sourceStream)
     {
-        setNodeIndex(BinarySerializer.ReadVarInt(sourceStream));
-        setNodeIndexWithLogSink(BinarySerializer.ReadVarInt(sourceStream));
+        this._nodeIndex = BinarySerializer.ReadVarInt(sourceStream);
+        this._nodeIndexWithLogSink = BinarySerializer.ReadVarInt(sourceStream);
         int count = BinarySerializer.ReadVarInt(sourceStream);
         System.Collections.Generic.List<SearchService> services = new System.Collections.Generic.List<SearchService>();
         for (int idx = 0; idx < count; idx++)
@@ -41,15 +44,15 @@
             services.Add(service);
         }
 
-        setServices(services.AsReadOnly());
-        setHostNameOrAddress(BinarySerializer.ReadNullableString(sourceStream));
-        setPort(BinarySerializer.ReadVarInt(sourceStream));
+        this._services = services.AsReadOnly();
+        this._hostNameOrAddress = BinarySerializer.ReadNullableString(sourceStream);
+        this._port = BinarySerializer.ReadVarInt(sourceStream);
     }
 
     internal ServiceNodeConfig(XmlElementReader reader)
     {
-        setNodeIndex(reader.GetRequiredInt("NodeIndex"));
-        setNodeIndexWithLogSink(reader.GetRequiredInt("NodeIndexWithLogSink"));
+        this._nodeIndex = reader.GetRequiredInt("NodeIndex");
+        this._nodeIndexWithLogSink = reader.GetRequiredInt("NodeIndexWithLogSink");
         System.Collections.Generic.List<SearchService> services = new System.Collections.Generic.List<SearchService>();
         foreach (XmlElementReader serviceReader in reader.FindChild("Services").GetChildren("Service"))
         {
@@ -57,9 +60,9 @@
             services.Add(service);
         }
 
-        setServices(services.AsReadOnly());
-        setHostNameOrAddress(reader.GetRequiredString("HostNameOrAddress"));
-        setPort(reader.GetRequiredInt("Port"));
+        this._services = services.AsReadOnly();
+        this._hostNameOrAddress = reader.GetRequiredString("HostNameOrAddress");
+        this._port = reader.GetRequiredInt("Port");
     }
 
     internal int NodeIndex()
@@ -67,29 +70,18 @@
         return this._nodeIndex;
     }
 
-    private void setNodeIndex(int value)
-    {
-        this._nodeIndex = value;
-    }
-
     internal int NodeIndexWithLogSink()
     {
         return this._nodeIndexWithLogSink;
     }
 
-    private void setNodeIndexWithLogSink(int value)
-    {
-        this._nodeIndexWithLogSink = value;
-    }
-
+    /// <summary>
+    /// Returns the services as they were when this object was constructed. The collection never
+    /// gains, loses or reorders entries afterwards, so a count taken from it stays valid.
+    /// </summary>
     internal System.Collections.ObjectModel.ReadOnlyCollection<SearchService> Services()
     {
         return this._services;
-    }
-
-    private void setServices(System.Collections.ObjectModel.ReadOnlyCollection<SearchService> value)
-    {
-        this._services = value;
     }
 
     internal string HostNameOrAddress()
@@ -97,19 +89,9 @@
         return this._hostNameOrAddress;
     }
 
-    private void setHostNameOrAddress(string value)
-    {
-        this._hostNameOrAddress = value;
-    }
-
     internal int Port()
     {
         return this._port;
-    }
-
-    private void setPort(int value)
-    {
-        this._port = value;
     }
 
     internal void SaveTo(XmlElementWriter writer)
